The `\pos(x,y)` override tag is spelled out by hand six times in the caption switch and again in the star field. Each copy has to repeat the same coordinate formatting. It should be written once, with every generated tag staying byte-for-byte the same.

In `Text`, six of the eight animation cases open their override block with the same fragment, `\\pos({F(x)},{F(yy)})`. Two of them also pass it into `Typed` and `PerWord` as part of the position string. `Stars` writes the same tag again for each star, with its own `x` and `y`. Every copy depends on routing both coordinates through `F`, so that ASS gets invariant-culture decimals with at most two places. If one copy ever formats a coordinate differently, that case quietly places its text in a different spot.

I want one small private helper next to `F` and `T` in the helper region that builds the tag from two doubles. `Text` computes it once from `x` and `yy` just before the switch, and each case interpolates it. `Stars` calls the helper inline. I considered a local variable inside `Text` alone, but that would leave the star field as a second hand-written copy. The `\move` cases (Opkomen, Invliegen) keep their own tags, because their start point differs from the end point and a shared `\pos` helper does not fit them.

The helper must produce exactly what the inline code produces today, so output stays byte-identical. For a 1080×1920 frame with caption position Onder on a non-Liggend format, x is 540 and yy is 1920 × 0.72 = 1382.4. Today the Stuiteren case starts with `{\pos(540,1382.4)\fad(0,220)`, and it produces exactly the same text afterwards. A star at x = 12.345 still becomes `\pos(12.35,…)` through `F`. The order of tags inside each block does not change: `\an5` still precedes `\pos` in `Stars`, and `\fad` still follows `\pos` in `Text`. No public signature changes. `Begin`, `Text`, `Drawing` and `Line` keep their parameters, so the calls in the stock clips, the subtitle writer and the renderer are unaffected.

A test should render `Text` once per animation for a fixed style and compare the full Dialogue line against the current output. It should also check that `Stars` with a fixed seed gives the same lines before and after.

@@ -21,6 +21,12 @@
     /// require.
     /// </summary>
     private static string F(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A \pos tag with both coordinates formatted through F, so (540, 1382.4) gives
+    /// "\pos(540,1382.4)".
+    /// </summary>
+    private static string Pos(double x, double y) => $"\\pos({F(x)},{F(y)})";
 
     /// <summary>
     /// Negative times are clamped to zero, so a Dust particle starting at -1.3 s is written as
@@ -101,16 +107,17 @@
         // its spot over 380 ms. Invliegen enters from x = -0.4W. For Oplichten the \kf value is in
         // centiseconds: 3 s gives (3000-400)/20 = 130, clamped to 60..180. For Typen, 20
         // characters take 20 × 0.045 = 0.9 s.
+        var pos = Pos(x, yy);
         var body = animation switch
         {
             TextAnimation.Opkomen => $"{{\\move({F(x)},{F(yy + H * 0.035)},{F(x)},{F(yy)},0,380)\\fad(320,250){glow}}}{content}",
-            TextAnimation.Stuiteren => $"{{\\pos({F(x)},{F(yy)})\\fad(0,220){glow}\\fscx20\\fscy20\\t(0,190,\\fscx116\\fscy116)\\t(190,330,\\fscx100\\fscy100)}}{content}",
+            TextAnimation.Stuiteren => $"{{{pos}\\fad(0,220){glow}\\fscx20\\fscy20\\t(0,190,\\fscx116\\fscy116)\\t(190,330,\\fscx100\\fscy100)}}{content}",
             TextAnimation.Invliegen => $"{{\\move({F(-W * 0.40)},{F(yy)},{F(x)},{F(yy)},0,420)\\fad(0,220){glow}}}{content}",
-            TextAnimation.Inzoomen => $"{{\\pos({F(x)},{F(yy)})\\fad(0,250)\\alpha&HFF&\\fscx175\\fscy175\\blur10\\t(0,420,\\alpha&H00&\\fscx100\\fscy100\\blur{F(blur)})}}{content}",
-            TextAnimation.Oplichten => $"{{\\pos({F(x)},{F(yy)})\\fad(250,250){glow}\\k25\\kf{Math.Min(180, Math.Max(60, (durationMs - 400) / 20))}}}{content}",
-            TextAnimation.Typen => Typed(content, $"\\pos({F(x)},{F(yy)})\\fad(0,250){glow}", Math.Min(1.6, Math.Max(0.5, content.Length * 0.045))),
-            TextAnimation.PerWoord => PerWord(content, $"\\pos({F(x)},{F(yy)})\\fad(0,250){glow}", end - start),
-            _ => $"{{\\pos({F(x)},{F(yy)})\\fad(250,250){glow}}}{content}",
+            TextAnimation.Inzoomen => $"{{{pos}\\fad(0,250)\\alpha&HFF&\\fscx175\\fscy175\\blur10\\t(0,420,\\alpha&H00&\\fscx100\\fscy100\\blur{F(blur)})}}{content}",
+            TextAnimation.Oplichten => $"{{{pos}\\fad(250,250){glow}\\k25\\kf{Math.Min(180, Math.Max(60, (durationMs - 400) / 20))}}}{content}",
+            TextAnimation.Typen => Typed(content, $"{pos}\\fad(0,250){glow}", Math.Min(1.6, Math.Max(0.5, content.Length * 0.045))),
+            TextAnimation.PerWoord => PerWord(content, $"{pos}\\fad(0,250){glow}", end - start),
+            _ => $"{{{pos}\\fad(250,250){glow}}}{content}",
         };
 
         // Oplichten always uses the Oplicht style because its \kf fill relies on that style's
@@ -224,7 +231,7 @@
             {
                 blink.Append($"\\t({t},{t + period / 2},\\alpha&HB0&)\\t({t + period / 2},{t + period},\\alpha&H10&)");
             }
-            sb.AppendLine($"Dialogue: 0,{T(0)},{T(total)},Vorm,,0,0,0,,{{\\an5\\pos({F(x)},{F(y)})\\fs{size}\\blur1\\c&H00FFF4E8&\\alpha&H10&{blink}}}●");
+            sb.AppendLine($"Dialogue: 0,{T(0)},{T(total)},Vorm,,0,0,0,,{{\\an5{Pos(x, y)}\\fs{size}\\blur1\\c&H00FFF4E8&\\alpha&H10&{blink}}}●");
         }
     }
 
